An applet method can hand back only one action per event. If it returns a list, array or other sequence of actions, the response gets the collection's type name as a text result, and the actions themselves are lost. Applets that need several client-side actions from one event have no way to send them.

Let a method return a sequence of actions, including one that yields them lazily. Each should reach the response in order, tied to its event. Null entries are skipped and an empty sequence sends nothing. Single actions and all other return values must behave as they do now.

The code that handles a method's return value knows two cases. If the value is an `IAction`, it is tagged with the event and added to the response's `Actions`. Anything else that is not null is turned into text with `ToString()` and added to `Results`. A collection of actions is not itself an `IAction`, so it falls into the second case, and that case was clearly written for plain values such as an int.

Take a method that returns a `List<IAction>` holding two actions, A and B. Under the present lines, `result is IAction` is false, so `Results` gains one string, the generic type name beginning with ``System.Collections.Generic.List`1``, and `Actions` gains nothing. Neither A nor B has its `Source` set. Nothing fails, so the applet author sees only that the client does not react. Under the new lines, `Actions` gains A and then B, both with `Source` set to the event, and `Results` is untouched.

The fix belongs where the return value is sorted, because that is the only point that knows both the value and the event that produced it. I move the sorting into `CollectResult`, which tries three shapes in turn: one action, a sequence of actions, anything else. Tagging and adding go into a small `AddAction`, so a lone action and a member of a sequence get exactly the same treatment and the two cannot drift apart.

The order of the tests matters. An action class could also be enumerable, for instance a composite that holds child actions. Today such an object is sent as one action, and it must stay that way, so the `IAction` test comes first and the sequence test sees only what is left.

For the sequence test I use `IEnumerable<IAction>` and not a concrete list type. The interface is covariant, so an array or list of one specific action class matches as well, provided that class is a reference type, which action types probably are. I do not widen the test to the non-generic `IEnumerable`. A string is enumerable, and so is a list of numbers, and both have a text result today that some client script may read. An `int` 42 still becomes "42", and a `List<string>` still becomes its type name. That last result is hardly useful, but changing it is a separate decision.

Lazy methods need some thought. A method written with `yield return` hands back an object whose body has not run yet. At present the body never runs at all, because only `ToString()` is called on it. Now it runs when the sequence is read, and that happens inside the handling of the same event. `Storage.ViewId` is assigned at the start of that handling, so the body sees the view ID of its own event and not that of a later one. Handing the raw sequence on to be read later would lose this.

I copy the sequence into a list before adding any of it. If an iterator yields one action and then throws, nothing from that event has reached `Actions` yet. Adding while iterating would leave the first action in the envelope beside a failure, a half-done outcome that a single return value can never produce. The copy costs little, since an event should return only a handful of actions.

There is one difference in how errors surface. An exception thrown inside a method called through `Invoke` arrives wrapped in `TargetInvocationException`, as the comment above the call says. An iterator body runs after `Invoke` has returned, so its exception arrives bare. I could wrap it by hand, but that would claim a reflection failure where there was none. I extend the comment instead, so whoever catches these errors knows that both forms can occur.

Two small cases remain. An empty sequence adds nothing to either list, which is the natural meaning of having no actions to send; today it would leave a type name in `Results`. A null entry inside a sequence is skipped, in line with a null return value being ignored, and it lets an applet build an array with an optional slot. Without that check the `Source` assignment would throw on the null entry.

`ProcessAppletEvent` currently returns the one action it found, and its own summary says that the caller discards the value. With several actions possible, a single `IAction` return would be misleading, and returning a list nobody reads would be clutter. I make the method `void` and reword the summary. It is private, so nothing outside the class depends on it. `ProcessRequest` keeps its signature, and the session handler calls it as a bare statement with the current context, so that call compiles as before. Since applet authors need to know what they may return, I document the three shapes on that public entry point.

A test should use an applet with one method per shape and look at both lists after a request. It should pin down the order and `Source` of a two-action list, an array of a concrete action class, an array with a null in the middle, and an empty sequence that leaves both lists empty. It should also cover an iterator that throws after its first yield and adds nothing, an enumerable action that is still sent once as itself, and an int result that still arrives as text.

@@ -3,8 +3,9 @@
  * collects what those methods return into the response envelope. Envelopes and their events are
  * handled in order. For each event, the view ID is set on storage, a clone of the current user is
  * entered as the security context, an applet instance is fetched, and the named method is invoked
- * by reflection with the event's parameters. IAction results go to the response's Actions list,
- * and other non-null results go to Results as strings.
+ * by reflection with the event's parameters. An IAction result, or each action in a returned
+ * sequence of actions, goes to the response's Actions list, and other non-null results go to
+ * Results as strings.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,10 @@
     public class AppletManager 
     {
 
+        /// <summary>
+        /// Runs every applet event in the request. An applet method may return a single action, a
+        /// sequence of actions to be sent in order, or any other value, which is sent as text.
+        /// </summary>
         public static void ProcessRequest(ServerSessionContext context)
         {
             ProcessAppletEnvelopes(context.Request.SessionEnvelope.AppletEnvelopes, context);
@@ -37,13 +42,11 @@
         }
 
         /// <summary>
-        /// Returns the action produced, or null when the applet lookup fails, no method passes the
-        /// filter, or the method returns null or a non-action. ProcessAppletEnvelopes discards this
-        /// return value.
+        /// Handles one event and collects what its method returns. Nothing is collected when the
+        /// applet lookup fails, no method passes the filter, or the method returns null.
         /// </summary>
-        private static IAction ProcessAppletEvent(ServerSessionContext context, string moniker, string appid, EventMessage @event)
+        private static void ProcessAppletEvent(ServerSessionContext context, string moniker, string appid, EventMessage @event)
         {
-            IAction action = null;
             // Set before the applet lookup, so storage used during lookup and during the method
             // call sees this event's view ID.
             Storage.ViewId = @event.VID;
@@ -72,28 +75,55 @@
                 {
                     // The parameter array must fit the method's signature, or Invoke throws.
                     // Exceptions thrown inside the method arrive wrapped in
-                    // TargetInvocationException.
+                    // TargetInvocationException. The body of an iterator method runs only when
+                    // CollectResult reads its sequence, so its exceptions arrive unwrapped.
                     object result = method.Invoke(applet, @event.Parameters);
                     if (result != null)
                     {
-                        if (result is IAction)
-                        {
-                            action = (IAction)result;
-                            // Tagging the action with its event ties each returned action to the
-                            // event that produced it.
-                            action.Source = @event;
-                            context.Response.SessionEnvelope.Actions.Add(action);
-                        }
-                        else
-                        {
-                            // Any other return value is kept as text; for example, an int 42 is
-                            // added as "42".
-                            context.Response.SessionEnvelope.Results.Add(result.ToString());
-                        }
+                        CollectResult(context, @event, result);
                     }
                 }
             }
-            return action;
+        }
+
+        /// <summary>
+        /// Puts the non-null value returned by an applet method into the response envelope.
+        /// </summary>
+        private static void CollectResult(ServerSessionContext context, EventMessage @event, object result)
+        {
+            // Tested first, so an action that is itself enumerable is still sent as one action.
+            IAction single = result as IAction;
+            if (single != null)
+            {
+                AddAction(context, @event, single);
+                return;
+            }
+
+            IEnumerable<IAction> sequence = result as IEnumerable<IAction>;
+            if (sequence != null)
+            {
+                // Read to the end before adding anything, so a lazy sequence that throws midway
+                // leaves none of its actions in the response.
+                foreach (IAction action in new List<IAction>(sequence))
+                {
+                    if (action != null)
+                    {
+                        AddAction(context, @event, action);
+                    }
+                }
+                return;
+            }
+
+            // Any other return value is kept as text; for example, an int 42 is added as "42".
+            context.Response.SessionEnvelope.Results.Add(result.ToString());
+        }
+
+        private static void AddAction(ServerSessionContext context, EventMessage @event, IAction action)
+        {
+            // Tagging the action with its event ties each returned action to the event that
+            // produced it.
+            action.Source = @event;
+            context.Response.SessionEnvelope.Actions.Add(action);
         }
     }
 }
